Refreshing a legend slice does more work than it needs to. Giving a slice the image file it already has still raises PropertyChanged for Fill, so bound images may reload although nothing differs. Repeating the same colour also costs avoidable allocations, and building a slice sends change notifications that nobody can be listening to yet. Make creating and refreshing slices cheap when nothing has changed. A slice given another source for the same file may keep the source it holds and stay silent. Real changes must still notify exactly as they do now.

DoughnutModel is a small class, but it sits on the path that redraws the doughnut legend. The home screen view model builds slices with image names such as "legend_red_img.png", and it also assigns Name, Value, Fill, FillColor and IsFocused on an existing slice. The cost of these setters and of the constructor is therefore paid on every such refresh, and any needless notification is passed on to whatever is bound to the slice.

The largest waste is in Fill. Its setter passes the value straight to RaiseAndSetIfChanged, which relies on the default equality of ImageSource, and that is reference equality. When a string is converted to an ImageSource, Xamarin.Forms creates a new FileImageSource each time. Two assignments of the same file name therefore look like two different values, and the second one raises PropertyChanged. A bound image probably reacts by loading the file again, which costs far more than the comparison that would have avoided it.

Take a slice whose Fill was set from "legend_red_img.png" and assign "legend_red_img.png" again. Under the present lines the two FileImageSource objects differ by reference, so the field is replaced and Fill notifies once. Under the new lines IsSameImage sees two file sources with the same File, and the setter returns before RaiseAndSetIfChanged. If "legend_yellow_img.png" is assigned instead, the names differ, IsSameImage returns false, and the notification goes out as it does now.

I limit the comparison to FileImageSource because that is the type a plain file name becomes, and its File property identifies the image. A stream source has no value I could compare safely, and a URI source also carries caching settings that I would have to weigh. For those types the helper falls back to reference identity, which matches the present behaviour. The names are compared exactly, including case, because some platforms treat differently cased names as different files.

One consequence is visible to callers: after assigning a second source for the same file, reading Fill returns the source that was already held. Code that kept its own reference to the new source and later changed its File would no longer affect the slice. Passing a file name leaves the caller with no such reference, so I accept this. The comparison reads File at the moment of assignment, so a held source whose File has changed since is compared by its current name.

Null needs no special treatment in the setter. If both the held value and the new one are null, ReferenceEquals returns true and nothing is raised, which is also the result today. If only one of them is null, the cast leaves one side null, the helper returns false, and RaiseAndSetIfChanged handles the change as before.

FillColor has a smaller problem. Color is a struct, and as far as I know it does not implement IEquatable<Color>, so the default comparer inside RaiseAndSetIfChanged probably boxes both operands even when they are equal. Comparing with the == operator first avoids that for a repeated colour. Assigning Color.FromHex("#FA5555") to a slice that already has that colour is silent both before and after, but afterwards it returns without reaching the generic comparer. A different colour pays for one extra field comparison and then takes the same route as today.

The constructor goes through the properties, so every argument that differs from its field's default raises a change notification. For a slice built with a name, a count, a colour, an image and a focus flag of true, that means five notifications, or four when the flag is false. The object has not been returned yet and the body does not hand it to anyone, so no handler can be attached. Assigning the fields directly gives the same stored values with no notifications at all.

The present comment explains that the properties are used because a bare _name inside the body means the parameter. That obstacle disappears if the fields are written through this, so I do not have to rename parameters, which could break a caller that uses named arguments. The comment has to change with the code, and the opening description of the class should say that construction is silent and that a second source for the same file is not a change. I considered suppressing notifications around the existing assignments instead, but that adds work to avoid work.

Tests should count PropertyChanged events. Assigning the same file name to Fill twice should raise one event at most, and a different file name should raise another. Two distinct stream sources should still notify, as should a change from a file source to null. Repeating a colour should stay silent and a new colour should notify once. A last test should construct a slice and read back all five properties, because a mistaken assignment of a parameter to itself would otherwise leave a field at its default.

@@ -1,7 +1,8 @@
 /*
  * Describes one slice of a doughnut chart: a name, a value kept as a string, a Xamarin.Forms fill
- * colour and image, and a focus flag. The constructor sets all five, and each later change raises
- * PropertyChanged through ReactiveUI.
+ * colour and image, and a focus flag. The constructor stores all five without notifying, and each
+ * later change raises PropertyChanged through ReactiveUI. Another image source for the same file
+ * does not count as a change.
  */
 using Xamarin.Forms;
 using System.Runtime.Serialization;
@@ -16,6 +17,32 @@
         private Color _fillColor;
         private ImageSource _fill;
         private bool _isFocused;
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// ImageSource compares by reference, and a file name converted to an ImageSource gives a
+        /// new object every time. Two file sources count as the same image when their file names
+        /// match exactly; any other pair matches only when it is the same object.
+        /// </summary>
+        private static bool IsSameImage(ImageSource current, ImageSource next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            FileImageSource currentFile = current as FileImageSource;
+            FileImageSource nextFile = next as FileImageSource;
+            if (currentFile == null || nextFile == null)
+            {
+                return false;
+            }
+
+            return string.Equals(currentFile.File, nextFile.File);
+        }
+
         #endregion
 
         #region Properties
@@ -53,6 +80,12 @@
             }
             set
             {
+                // Color is a struct: comparing it here keeps a repeated colour away from the
+                // generic comparer, which may box both operands.
+                if (this._fillColor == value)
+                {
+                    return;
+                }
                 this.RaiseAndSetIfChanged(ref this._fillColor, value);
             }
         }
@@ -65,6 +98,12 @@
             }
             set
             {
+                // Keep the current source when the new one names the same file, so that bound
+                // images are not told to reload.
+                if (IsSameImage(_fill, value))
+                {
+                    return;
+                }
                 this.RaiseAndSetIfChanged(ref _fill, value);
             }
         }
@@ -89,16 +128,17 @@
 
         /// <summary>
         /// The parameters share the fields' names, so inside this body a bare _name means the
-        /// parameter, not the field. Values are therefore stored through the properties, which
-        /// raise PropertyChanged for each value that differs from the field's default.
+        /// parameter, and the fields are reached through this. The fields are assigned directly
+        /// because nothing can be subscribed to PropertyChanged before the constructor returns,
+        /// so going through the properties would only raise notifications that nobody receives.
         /// </summary>
         public DoughnutModel(string _name,string _value,Color _fillColor, ImageSource _fill,bool _isfocused = false)
         {
-            Name = _name;
-            Value = _value;
-            Fill = _fill;
-            FillColor = _fillColor;
-            IsFocused = _isfocused;
+            this._name = _name;
+            this._value = _value;
+            this._fill = _fill;
+            this._fillColor = _fillColor;
+            this._isFocused = _isfocused;
         }
     }
 }
